The two-step x-ray view of the speaker repeats itself in several places. The "Extend" clip is started part by part. Each caption tap target is shown or hidden by setting two fields by hand. Both narration sources are stopped twice. There are two scene-loading coroutines that differ only in the scene name.

Adding a third destination, or changing how the loading bar fills, means editing every copy and keeping them in step. The view should do exactly what it does today, with each of these behaviours written once. Every public handler should keep its name and its current effect.

Start plays "Extend" on five parts with five nearly identical lines: Woofer1, Woofer2, Tweeter1, Tweeter2 and Radiator. HEOS5Scene does the same thing again for LeftSpline and RightSpline. Only the target object changes, so the clip name "Extend" is written seven times. A typo in any one of those strings would fail quietly for that single part.

The caption tap targets SpeakerNext1 and SpeakerNext2 are handled as pairs of assignments. Every time one is shown, alpha goes to 1 and blocksRaycasts goes to true. Every time one is hidden, alpha goes to 0 and blocksRaycasts goes to false. Start and HEOS5Scene each do this twice, which makes eight lines that encode one rule: a tap target takes clicks only while it is visible. Nothing enforces that rule. A later edit could set alpha without blocksRaycasts and leave an invisible button that still takes clicks.

LoadInfo and LoadFlyerInfo each stop the Splines AudioSource and the FacePlate AudioSource, then start a coroutine. LevelCoroutine1 and LevelCoroutine2 are the same line for line. Each activates LoadingScene, calls Application.LoadLevelAsync and sets LoadingBar.fillAmount to async.progress / 0.9f every frame until isDone. The only difference is the literal "Informational" versus "InfoFlyer".

The summary on LevelCoroutine1 explains why the value is divided by 0.9. LevelCoroutine2 carries no such comment, so a reader of the second copy does not get the explanation.

I want one coroutine that takes the scene name as a string, LoadSceneAsync(string sceneName). It keeps the existing summary, extended to say that it loads the named scene. LoadInfo calls it with "Informational" and LoadFlyerInfo calls it with "InfoFlyer". The 0.9 divisor and its rationale then live in one place. A third destination becomes a one-line handler rather than another copied loop.

I considered a single public method that takes the scene name, so the buttons could pass it directly. That would change the handler signatures. The public methods are very likely wired to UI buttons by name, and a test opens the "HEOS5_xray" scene and drives this component. So LoadInfo and LoadFlyerInfo stay as parameterless public methods. Only the private coroutines merge, and nothing outside this class can refer to those.

For the narration, a private StopNarration stops both sources in the same order as today, Splines first and then FacePlate. LoadInfo keeps its analytics call first, then StopNarration, then the coroutine, so the order of effects is unchanged.

Aim deliberately stops only the FacePlate source before its synchronous load. I leave it untouched and do not route it through StopNarration. Doing so would also stop the Splines audio, which is a behaviour change this cleanup does not ask for.

HEOS5Scene also stops the Splines source right after it plays the FacePlate one. That is a single stop inside a handover, not the same pattern, so I leave it as it is.

For the animations, a small ExtendAll takes params GameObject[] and plays "Extend" on each part in the order passed. Start calls it with the five driver parts in their current order, and HEOS5Scene calls it with LeftSpline and RightSpline. Animation.Play on one object does not depend on the others, so the loop gives the same result as the separate statements.

For the tap targets, SetTapTarget(CanvasGroup, bool) sets alpha to 1 or 0 and blocksRaycasts to the same bool. I do not use it for SpeakerFeatures or SpeakerLR. Those only ever have their alpha changed, and their blocksRaycasts is never touched. Routing them through the helper would start changing raycast blocking on groups that are left alone today.

Here are two concrete checks of equivalence. In Start today, SpeakerNext1 ends with alpha 1 and blocksRaycasts true, and SpeakerNext2 ends with alpha 0 and blocksRaycasts false. With SetTapTarget(SpeakerNext1, true) and SetTapTarget(SpeakerNext2, false) the final values are the same. In HEOS5Scene they swap to alpha 0 / false and alpha 1 / true under both versions.

For the loader, take LoadFlyerInfo when async.progress reads 0.45. Today LevelCoroutine2 sets fillAmount to 0.45 / 0.9 = 0.5, and the new coroutine does the same with "InfoFlyer" passed in. At progress 0.9 both give 1.0. The loop exits on isDone exactly as before, and LoadingScene is still activated before the load begins.

A few edge cases need checking. Splines has been deactivated by the time HEOS5Scene stops its audio, and again if LoadInfo runs after the second step. GetComponent still returns the component on an inactive GameObject, so StopNarration behaves as the inline calls did. Stopping a source that is not playing is a no-op in both versions.

Quit, Land and Aim are not touched. The comment on LoadFlyerInfo ("Stops both narration sources and then loads InfoFlyer with the same loading bar") stays true. The summary of HEOS5Scene also stays accurate, since it still hands the tap from SpeakerNext1 to SpeakerNext2 and extends the left and right splines.

A test should pin down the following. After opening "HEOS5_xray", SpeakerNext1 is visible and blocks raycasts while SpeakerNext2 is hidden and does not. HEOS5Scene reverses both. LoadInfo and LoadFlyerInfo request "Informational" and "InfoFlyer" respectively, and both leave the Splines and FacePlate sources stopped. Aim should still leave the Splines source as it was, which guards against someone later folding it into the shared stop.

@@ -30,20 +30,14 @@
 	
 	void Start()
 	{
-		Woofer1.GetComponent<Animation> ().Play ("Extend");
-		Woofer2.GetComponent<Animation> ().Play ("Extend");
-		Tweeter1.GetComponent<Animation> ().Play ("Extend");
-		Tweeter2.GetComponent<Animation> ().Play ("Extend");
-		Radiator.GetComponent<Animation> ().Play ("Extend");
+		ExtendAll (Woofer1, Woofer2, Tweeter1, Tweeter2, Radiator);
 		
 		SpeakerFeatures.alpha = 1;
-		SpeakerNext1.alpha = 1;
-		SpeakerNext1.blocksRaycasts = true;
+		SetTapTarget (SpeakerNext1, true);
 		Splines.GetComponent<AudioSource> ().Play ();
 
 
-		SpeakerNext2.alpha = 0;
-		SpeakerNext2.blocksRaycasts = false;
+		SetTapTarget (SpeakerNext2, false);
 		SpeakerLR.alpha = 0;
 
 		FacePlate.SetActive (false);
@@ -57,10 +51,8 @@
 	public void HEOS5Scene()
 	{
 		Splines.SetActive (false);
-		SpeakerNext1.alpha = 0;
-		SpeakerNext1.blocksRaycasts = false;
-		SpeakerNext2.alpha = 1;
-		SpeakerNext2.blocksRaycasts = true;
+		SetTapTarget (SpeakerNext1, false);
+		SetTapTarget (SpeakerNext2, true);
 		FacePlate.SetActive (true);
 		FacePlate.GetComponent<AudioSource> ().Play ();
 		Splines.GetComponent<AudioSource> ().Stop ();
@@ -69,26 +61,25 @@
 		SpeakerLR.alpha = 1;
 		LRSplines.SetActive (true);
 
-		LeftSpline.GetComponent<Animation> ().Play ("Extend");
-		RightSpline.GetComponent<Animation>().Play("Extend");
+		ExtendAll (LeftSpline, RightSpline);
 
 	}
 
 	public void LoadInfo()
 	{
 		googleAnalytics.LogEvent("app_event", "heos_icon_5", "", 1);
-		Splines.GetComponent<AudioSource> ().Stop ();
-		FacePlate.GetComponent<AudioSource> ().Stop ();
-		StartCoroutine(LevelCoroutine1());
+		StopNarration ();
+		StartCoroutine(LoadSceneAsync("Informational"));
 	}
 	/// <summary>
-	/// Shows LoadingScene and fills LoadingBar from the async progress each frame. Dividing by 0.9
-	/// fills the bar when loading reaches 0.9, the point where LoadLevelAsync waits for activation.
+	/// Shows LoadingScene, loads the named scene asynchronously and fills LoadingBar from the async
+	/// progress each frame. Dividing by 0.9 fills the bar when loading reaches 0.9, the point where
+	/// LoadLevelAsync waits for activation.
 	/// </summary>
-	IEnumerator LevelCoroutine1()
+	IEnumerator LoadSceneAsync(string sceneName)
 	{
 		LoadingScene.SetActive (true);
-		AsyncOperation async = Application.LoadLevelAsync("Informational");
+		AsyncOperation async = Application.LoadLevelAsync(sceneName);
 		
 		while(!async.isDone)
 		{
@@ -101,21 +92,8 @@
 	/// </summary>
 	public void LoadFlyerInfo()
 	{
-		Splines.GetComponent<AudioSource> ().Stop ();
-		FacePlate.GetComponent<AudioSource> ().Stop ();
-		StartCoroutine(LevelCoroutine2());
-	}
-	
-	IEnumerator LevelCoroutine2()
-	{
-		LoadingScene.SetActive (true);
-		AsyncOperation async = Application.LoadLevelAsync("InfoFlyer");
-		
-		while(!async.isDone)
-		{
-			LoadingBar.fillAmount = async.progress / 0.9f;
-			yield return null;
-		}
+		StopNarration ();
+		StartCoroutine(LoadSceneAsync("InfoFlyer"));
 	}
 
 	/// <summary>
@@ -139,4 +117,33 @@
 		Application.LoadLevel("2.5 Landing Page");
 	}
 
+	/// <summary>
+	/// Plays the "Extend" clip on each given part, in the order passed.
+	/// </summary>
+	void ExtendAll(params GameObject[] parts)
+	{
+		foreach (GameObject part in parts)
+		{
+			part.GetComponent<Animation> ().Play ("Extend");
+		}
+	}
+
+	/// <summary>
+	/// Shows or hides a tap target; it blocks raycasts only while it is visible.
+	/// </summary>
+	void SetTapTarget(CanvasGroup target, bool visible)
+	{
+		target.alpha = visible ? 1 : 0;
+		target.blocksRaycasts = visible;
+	}
+
+	/// <summary>
+	/// Stops both narration sources: the feature splines first, then the faceplate.
+	/// </summary>
+	void StopNarration()
+	{
+		Splines.GetComponent<AudioSource> ().Stop ();
+		FacePlate.GetComponent<AudioSource> ().Stop ();
+	}
+
 }
